A game restart that lands while the loading overlay is covering the screen spoils later transitions. The car's start position is overwritten with wherever the car happens to be, the overlay keeps its opacity, and the restart handler stays registered. If the scene switch then asks for the fade-in, its completion callback never arrives. After a restart the overlay should be hidden and ready, so the next transition looks like the first one. A fade-in requested while the overlay is already hidden should report completion immediately. The callback pending at the restart is still dropped, and ordinary transitions stay as they are.

The overlay has a simple cycle: FadeOut activates it, puts the car at m_StartCarPos and slides it to 0, and FadeIn sends the car on to -m_StartCarPos. Reset is the one path that breaks out of that cycle, because it is registered on OnGameRestart in FadeOut and taken off in FadeIn. What it leaves behind is therefore what the next FadeOut has to work with, and that is where things go wrong.

The worst of it is the assignment of car.localPosition.x to m_StartCarPos inside Reset. That field is documented as the x captured in init, and both fades depend on it. Reset runs when the car is somewhere on its way or already at 0, so the value it stores is never a proper start position unless the car has not moved yet. Nothing in Reset restores the old value, so the damage outlives the restart.

Take a car that starts at x -600. If the restart comes once the screen is covered, the car is at 0 and m_StartCarPos becomes 0. The next FadeOut sets the car to 0 and targets 0, and the next FadeIn targets the negation of 0, so the car stands still in every later transition. If the restart comes while the car is at -150, the next transition starts at -150 and leaves at 150. Under the new code the field stays -600 in both cases, the car is put back at -600, and the next cycle runs -600, 0, 600.

Opacity has the same kind of leftover. Reset deactivates the object and hides the label but does not touch alphaView, so after a restart on a covered screen the alpha is still about 1. The next fade-out probably begins from whatever alpha the view holds, which would make the overlay pop in fully opaque instead of fading. Calling onUpdateAlpha(0) in Reset brings it back to the small floor that a finished fade-in also ends at, so I reuse that method and do not write to the view directly.

Reset also leaves the tweens alone while clearing m_OnAnimComplete. A tween that still reached onAnimationComplete would go on to invoke a null callback. Deactivating the object probably keeps that from happening most of the time, but I don't want correctness to hang on it. The two iTween.Stop calls that startAnimation already makes are exactly what is needed, so they move into a small stopAnimation that both places call. onAnimationComplete also returns early when no fade is running.

The handler registration is the next gap. Reset does not take itself off OnGameRestart, and FadeOut adds it unconditionally. A restart followed by a fresh FadeOut therefore registers it twice, and so does a FadeOut that interrupts another one, while FadeIn removes only one. A leftover handler could then fire when no transition is waiting. I considered a boolean that remembers whether we are registered, but it can drift from the real subscription. Removing before adding in FadeOut, and removing in Reset, gives at most one registration without a second record to maintain.

Then there is the fade-in that follows a restart. Whoever started the scene switch probably carries on after the restart and calls FadeIn when the scene is ready. At that point the object is inactive, so tweens placed on it do not advance, and the callback passed to FadeIn is never invoked. The only thing here that activates the overlay again is FadeOut, and startAnimation stops old tweens first. A caller waiting on that callback would wait for good.

For that case I want FadeIn to finish immediately: there is nothing to uncover, so the work is already done. Reactivating the overlay just to play a fade-in would flash a car across a screen that was not covered. This does mean that a FadeIn with no FadeOut before it now calls back synchronously, where today it stays silent. I count that as part of the wanted result, and it is worth checking that no caller relies on the callback arriving in a later frame.

To decide this, the class has to know where it is. Today it infers that: animationInProgress looks at whether a callback is stored, and isSecondAnimation looks at whether alpha is below 0.5. Neither can tell a covered overlay from a hidden one after a restart, because both have no callback and the alpha may be about 1 in either. I could test activeSelf in FadeIn, but that adds a third inference beside the other two. An explicit phase with Hidden, FadingOut, Covered and FadingIn answers all of these questions from one field, and isSecondAnimation can go.

The phase is set in startAnimation, before any tween is launched, so a completion always sees the phase it belongs to. On completion, FadingIn hides the overlay and FadingOut becomes Covered and updates the scene name, the same two branches as before. The callback has to be copied to a local first, because hiding clears the stored one. The phase is also settled before the callback runs, so a callback that immediately starts another fade is not overwritten afterwards.

Hiding is now shared between the end of a fade-in, a restart and a fade-in on a hidden overlay. All three destroy the extra view, which matters because LoadBundlesScene attaches one through AddExtraView. If such a view is attached after a restart but before the late fade-in, the shared path still cleans it up. The car is not repositioned there, only in Reset, so an ordinary fade-in still leaves the car at its mirrored x.

Some things I leave alone on purpose. The callback that was waiting when the restart came is still dropped, since it belongs to a flow the restart ended. A restart during a fade-in is still not handled, because FadeIn takes the handler off as it begins; that fade simply finishes and reports. The 0.35 second ANIM_TIME, both easing types and the order of label update and callback stay put too. onUpdateAlpha and onAnimationComplete keep their names, which iTween probably looks up as strings.

The tests I would want start with a restart on a covered screen: the object is inactive, alpha is at the floor, the car is back at its start x, and the next FadeOut and FadeIn drive the car from the original start to its negation. A second one restarts midway and checks that the pending callback is never called. A third calls FadeIn after the restart and expects its callback exactly once, with any attached extra view destroyed.

Two smaller cases are worth pinning as well. Two FadeOut calls in a row followed by one FadeIn should leave nothing registered on OnGameRestart, so a later restart does not reach the overlay. And a plain FadeOut and FadeIn should call each callback once, with the scene label set by the time the first callback runs. That last one guards what existing checks on sceneNameLabel.text depend on, since the label update now sits behind the phase check.

@@ -3,8 +3,9 @@
  * places the car at its start x, and tweens alpha to 1 while the car slides to x 0. When that
  * ends, the label shows a localized name for the target scene. FadeIn tweens alpha to 0 while the
  * car moves on to the mirrored position, then hides the overlay and destroys any view attached
- * with AddExtraView. Each animation ends by invoking the callback it was given, and a game restart
- * between FadeOut and FadeIn calls Reset.
+ * with AddExtraView. Each animation ends by invoking the callback it was given. A game restart
+ * between FadeOut and FadeIn calls Reset, which drops a pending callback and puts the overlay back
+ * in its hidden state. A FadeIn on a hidden overlay has nothing to uncover and completes at once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 public class LoadingCarRoot : ResourceSingletonBehaviour<LoadingCarRoot>
 {
 	private const float ANIM_TIME = 0.35f; //animation time (in seconds) should be split by 2
+
+	/// <summary>
+	/// Where the overlay stands in a transition. An undisturbed transition goes through the phases
+	/// in this order and back to Hidden. A restart returns to Hidden from FadingOut or Covered.
+	/// </summary>
+	private enum E_Phase
+	{
+		Hidden,    // inactive, nothing to uncover
+		FadingOut, // FadeOut is running and its callback is still owed
+		Covered,   // the screen is covered and waits for FadeIn
+		FadingIn   // FadeIn is running and its callback is still owed
+	}
 	
 	public Transform car;
 	public UIRect alphaView;
@@ -21,9 +34,10 @@
     public UILabel sceneNameLabel;
 	
 	private Action m_OnAnimComplete;
+	private E_Phase m_Phase = E_Phase.Hidden;
 	/// <summary>
-	/// Car x captured in init. FadeIn moves the car to its negation, so the car ends mirrored
-	/// around x 0.
+	/// Car x captured in init and never changed afterwards. FadeIn moves the car to its negation,
+	/// so the car ends mirrored around x 0.
 	/// </summary>
 	private float m_StartCarPos;
     private GameObject m_ExtraView;
@@ -53,20 +67,32 @@
         mLastTargetScene = lastTargetScene;
         mLastTargetPart = lastTargetPart;
 
-        // Paired with the removal in FadeIn, so only a restart during a transition triggers Reset.
+        // Paired with the removal in FadeIn and Reset, so only a restart during a transition
+        // triggers Reset. Removing first keeps a single registration when a fade-out interrupts
+        // another one.
+        Singleton<GameModel>.instance.OnGameRestart -= Reset;
         Singleton<GameModel>.instance.OnGameRestart += Reset;
 
 		gameObject.SetActive(true);
 		car.SetPosX(m_StartCarPos);
 
-		startAnimation(aOnComplete, 0, 1, iTween.EaseType.easeOutQuart);
+		startAnimation(E_Phase.FadingOut, aOnComplete, 0, 1, iTween.EaseType.easeOutQuart);
 	}
 
 	public void FadeIn(Action aOnComplete)
 	{
-		startAnimation(aOnComplete, -m_StartCarPos, 0, iTween.EaseType.easeInQuart);
-
         Singleton<GameModel>.instance.OnGameRestart -= Reset;
+
+		// A restart may have hidden the overlay already. Tweens do not advance on an inactive
+		// object, so the callback is invoked here instead of waiting for an animation.
+		if (m_Phase == E_Phase.Hidden)
+		{
+			hideOverlay();
+			aOnComplete();
+			return;
+		}
+
+		startAnimation(E_Phase.FadingIn, aOnComplete, -m_StartCarPos, 0, iTween.EaseType.easeInQuart);
 	}
 
     public void AddExtraView(GameObject aView)
@@ -83,14 +109,33 @@
 
 	#region Internal
 
-	private void startAnimation(Action aOnComplete, float aTargetCarPos, float aTargetAlpha, iTween.EaseType aEaseType)
-	{
+	private void stopAnimation()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(car.gameObject);
+	}
+
+	/// <summary>
+	/// Ends a transition: destroys the extra view, forgets the stored callback and takes the
+	/// overlay off the screen. The car stays where it is, because FadeOut places it anyway.
+	/// </summary>
+	private void hideOverlay()
+	{
+		CheckExtraViewDestroing();
+		m_Phase = E_Phase.Hidden;
+		m_OnAnimComplete = null;
+		sceneNameObj.SetActive(false);
+		gameObject.SetActive(false);
+	}
+
+	private void startAnimation(E_Phase aPhase, Action aOnComplete, float aTargetCarPos, float aTargetAlpha, iTween.EaseType aEaseType)
+	{
+		m_Phase = aPhase;
 		m_OnAnimComplete = aOnComplete;
 
 		// Stopping running tweens lets a new fade interrupt an unfinished one. The earlier
 		// callback was already replaced above, so it is never called.
-		iTween.Stop(gameObject);
-		iTween.Stop(car.gameObject);
+		stopAnimation();
 		
 		// The scene name is hidden as soon as a fade toward transparency starts.
 		if (aTargetAlpha < alphaView.alpha)
@@ -124,16 +169,9 @@
 	
 	private bool animationInProgress
 	{
-		// True from startAnimation until completion, and it stays true if the completion callback
-		// starts another animation.
-		get { return m_OnAnimComplete != null; }
-	}
-
-	private bool isSecondAnimation
-	{
-		// Selects the branch in onAnimationComplete: after FadeIn alpha ends near the 0.002 floor,
-		// and after FadeOut it ends near 1.
-		get { return alphaView.alpha < 0.5f; }
+		// True from startAnimation until the fade completes or a restart drops it. It is true
+		// again if the completion callback starts another animation.
+		get { return m_Phase == E_Phase.FadingOut || m_Phase == E_Phase.FadingIn; }
 	}
 
 	void onUpdateAlpha(float value)
@@ -143,20 +181,29 @@
 	
 	void onAnimationComplete()
 	{
-		if (isSecondAnimation)
-		{
-            CheckExtraViewDestroing();
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			UpdateSceneName();
-		}
-
-		// Cleared before the call so animationInProgress reports false afterwards, unless the
-		// callback starts another animation.
+		// A completion without a running fade belongs to a transition that a restart dropped, so
+		// there is nothing to finish and nobody to call.
+		if (!animationInProgress)
+		{
+			return;
+		}
+
+		// Taken first, because hiding the overlay clears the stored callback.
 		Action onAnimComplete = m_OnAnimComplete;
 		m_OnAnimComplete = null;
+
+		if (m_Phase == E_Phase.FadingIn)
+		{
+			hideOverlay();
+		}
+		else
+		{
+			m_Phase = E_Phase.Covered;
+			UpdateSceneName();
+		}
+
+		// The phase is settled before the call, so animationInProgress reports false afterwards,
+		// unless the callback starts another animation.
 		onAnimComplete();
     }
 
@@ -282,13 +329,22 @@
         }
     }
 
+    /// <summary>
+    /// Handles a game restart between FadeOut and FadeIn. The pending callback is dropped, and the
+    /// next FadeOut finds the overlay as init left it.
+    /// </summary>
     private void Reset()
     {
-        CheckExtraViewDestroing();
-        m_StartCarPos = car.localPosition.x;
-        gameObject.SetActive(false);
-        m_OnAnimComplete = null;
-        sceneNameObj.SetActive(false);
+        stopAnimation();
+
+        // The car can be anywhere between its start and x 0 here, so it goes back to the captured
+        // start instead of redefining it.
+        car.SetPosX(m_StartCarPos);
+        onUpdateAlpha(0);
+        hideOverlay();
+
+        // A FadeIn may never follow, so the handler is not left for it to remove.
+        Singleton<GameModel>.instance.OnGameRestart -= Reset;
     }
 
     private void CheckExtraViewDestroing()
